When a cutting hall name does not fit the 100-character name field, encoding cuts it short and carries on, so the device ends up with a different name and nobody is told. Quotes count twice towards the limit, so even a name of exactly 100 characters can lose its end.

Please let whoever creates the encode job ask for such names to be refused instead. The error should say how long the name is and how much of it would fit, counted as the user typed it, and nothing should be written. Jobs created as today must keep shortening.

The name goes into its field through a copy whose quotes are doubled, and the limit of 100 applies to that doubled copy. When the copy is too long, counter marks where it is cut, stepping back by one if the cut would split a doubled quote. The loop then copies characters up to counter and the line is finished as usual. Nothing tells the caller that part of the name is gone, so a shortened record looks just like one that was meant to be that way.

The loss is also hard to predict from outside. A caller who checks that the name has at most 100 characters is still wrong as soon as it contains a quote near the limit. Only this job knows the limit, the doubling and the step back together, so the check belongs here. Repeating the arithmetic in whatever prepares the file would create a second copy of the rule that could drift away from this one.

I keep shortening as the default, because existing users may rely on it and a sudden exception could stop a transfer that works today. The one-argument constructor therefore stays and passes false to a second constructor that takes rejectLongNames. A constructor argument suits this better than a settable property: the choice is fixed for the life of the job, and ProcessJob keeps its signature, which it has to because it is an override. Whatever creates these jobs has to pass true before anyone benefits; that code probably lives elsewhere in the driver and is a separate step.

The refusal goes right after the step back, inside the branch that only over-long names reach. At that point counter is final, so the message can state exactly what would have survived. Throwing there also comes well before writer.WriteLine, so the output stream receives no partial record. If the caller has already created a target file, it probably stays behind empty, and cleaning that up is the caller's business. I use ArgumentException with file as the parameter name, since the file handed in carries the unusable value.

The numbers in the message need some care. Reporting the doubled length would confuse someone who typed 100 characters and is told about 101. I therefore keep the entered name in its own variable and turn the kept part of the doubled text back into single quotes before counting it. That is safe because the step back guarantees the kept part holds only whole pairs, so each pair folds into exactly one quote.

Take a name of 120 letters A. Today the first 100 are written and the other 20 vanish; with rejection on, the message says the name has 120 characters and only the first 100 fit. Now take 99 letters A followed by one quote, which is 100 characters as typed. Doubled, it is 101 long, the cut falls inside the pair, and counter drops to 99, so today the quote disappears silently. With rejection on, the message reports 100 characters of which the first 99 fit. A name of 51 quotes doubles to 102, the cut at 100 leaves whole pairs, and the message reports 51 and 50.

Tests should pin both modes. With the one-argument constructor, the 120-letter name must still give a name field of 100 letters, and the 99-plus-quote name a field of 99. With rejection on, both must throw and leave the stream empty, and the message should carry the numbers above. The boundary matters as well: 100 plain letters, or 50 quotes, fill the field exactly and must be written unchanged in either mode. The comment at the top should mention the choice too, since it is where the record's format is described.

@@ -2,6 +2,8 @@
  * Serializes a cutting hall file into one comma-separated line in the device's code page. The
  * fields are the date, an empty field, 0, the number, the delete flag as 0 or 1, the linked
  * country, the font code and the quoted name, at the positions CuttingHallDecodeJob reads.
+ * A name that is too long for its field is shortened, or refused with an exception if the job
+ * was created with rejectLongNames.
  */
 namespace CuttingHallEncoding
 {
@@ -18,9 +20,24 @@
 
     internal sealed class CuttingHallEncodeJob : YapDigiDPSAbstractEncodeJob
     {
+        private readonly bool rejectLongNames;
+
         public CuttingHallEncodeJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job and chooses what happens to a name that does not fit the name field.
+        /// </summary>
+        /// <param name="device">The device to encode for.</param>
+        /// <param name="rejectLongNames">
+        /// True to throw an ArgumentException before anything is written, false to shorten the name.
+        /// </param>
+        public CuttingHallEncodeJob(YapDigiAbstractDevice device, bool rejectLongNames)
             : base(device)
         {
+            this.rejectLongNames = rejectLongNames;
         }
 
         public override void ProcessJob(YapDigiAbstractFile file, Stream output)
@@ -35,7 +52,8 @@
             line += cuttingHallFile.LinkedCuttingHallCountry + ",";
             line += (int)this.GetFontSize(cuttingHallFile.CuttingHallName.FontSize) + ",";
             int len = 100;
-            string text = cuttingHallFile.CuttingHallName.Text;
+            string name = cuttingHallFile.CuttingHallName.Text;
+            string text = name;
             // Quotes are doubled so they stay inside the quoted field, and the 100-character limit
             // applies to this doubled text.
             text = text.Replace("\"", "\"\"");
@@ -48,6 +66,11 @@
                 // doubled pair. With 99 plain characters followed by a pair, Split returns 2 parts
                 // and counter drops to 99.
                 if (text.Substring(0, counter).Split('"').Length % 2 == 0) counter--;
+
+                if (this.rejectLongNames)
+                {
+                    throw new ArgumentException(GetNameTooLongMessage(name, text.Substring(0, counter)), "file");
+                }
             }
             line += "\"";
             for (int l = 0; l < counter; l++, len--)
@@ -60,5 +83,17 @@
             writer.WriteLine(line);
             writer.Flush();
         }
+
+        // The kept text still has its quotes doubled, while both numbers in the message count the
+        // characters of the name as it was entered.
+        private static string GetNameTooLongMessage(string name, string keptText)
+        {
+            int keptLength = keptText.Replace("\"\"", "\"").Length;
+            return string.Format(
+                "The cutting hall name '{0}' has {1} characters, but only the first {2} fit into the name field.",
+                name,
+                name.Length,
+                keptLength);
+        }
     }
 }
